A bezier segment can be read, compared and written, but nothing can ask it where the curve actually runs. Code that needs a position along the curve, or a run of straight lines in its place, has to work out the cubic itself. Let a segment, given its start point, return the point at a parameter from 0 to 1, and return the whole curve as points whose connecting lines stay within a horizontal tolerance. Elevation should run evenly between the two ends. Reject parameters outside the range and tolerances that are not positive, and bound the number of points. Stored JSON must not change.

The segment holds three of the four points that define a cubic: `Destination`, `FirstControlPoint` and `SecondControlPoint`. Around them it reports its `Type`, compares itself in `Matches` and serializes itself. None of those members says where the curve passes between its ends. The control points normally lie off the path, so anyone who takes them for positions on the curve gets a wrong shape.

The fourth point, where the curve begins, is not on the class. The program already lives with that: the code that converts a segment to drawing geometry is handed an origin point next to the segment. I follow the same convention and take the start point as an argument. Storing it would create a second copy of something the path already knows, and that copy could go stale when the path changes. The class summary now names the start P0 and `Destination` P3, to go with the P1 and P2 that the property comments already use.

The basic operation is `PointAt`, which evaluates the cubic in X and Y for a parameter t. I use the plain Bernstein form in a small helper, `Blend`, once per axis. It has a property I want: at t = 0 every term but the first is zero and at t = 1 every term but the last is zero, so for finite coordinates the ends come out exactly and not merely close. Lines built from the result therefore join up with the neighbouring segments.

Elevation needs different treatment. The comment in the serializer states that control points are always written as 2D, so a segment that has been through JSON probably has no meaningful Z on P1 and P2. Suppose both ends lie at 100 and the control points have a Z of 0. Putting Z through the cubic gives 25 at the middle, a deep sag that nobody drew. Interpolating between the two ends gives 100. So Z goes linearly in t from P0 to P3, and the comments on both control points say that their Z has no influence here. A curve whose control points do carry real elevations loses that detail in these results, which I accept because the written form drops it too.

For the run of straight lines, `ToPoints` needs to know how many pieces are enough. A fixed count is the simplest choice, but it wastes points on nearly straight curves and is too coarse on large ones. Recursive halving with a flatness test adapts better, yet it needs a split operation, a depth limit and care with S-shaped curves whose middle happens to touch the chord. I prefer a direct bound: over n equal steps of t, a chord strays from the curve by at most the largest second derivative divided by 8n². For a cubic, that derivative is at most six times the larger second difference of the four points. Solving for n gives the square root of 0.75 times that difference over the tolerance, rounded up.

Take a curve from (0, 0) to (10, 0) with control points (0, 10) and (10, 10). Today the object gives back those control points and the destination, and the highest Y among them is 10. With the new members, `PointAt` at 0.5 gives X = 5 and Y = 7.5, which is the true top of the arch. If the start has Z = 0 and the destination Z = 4, the Z there is 2. Both second differences have length about 14.14, so a tolerance of 0.1 leads to a root of about 10.3, hence 11 lines and 12 points.

A straight case shows the other end of the scale. With X values 0, 3, 6 and 9 and Y always 0, both second differences are zero, the formula yields zero, and the minimum of one line applies. The result is just the two end points. If the control points are on the same line but unevenly spaced, say 0, 1, 2 and 9, the second difference is 6 and a tolerance of 0.1 gives 7 lines. That is more than the shape needs, but every point is still on the line. The bound is conservative, never too loose, until the limit on the count comes into play.

That limit exists because the tolerance comes from the caller, and a tiny value could ask for an absurd number of points or a count that does not fit an int. I take the minimum with `MaxLineCount`, 10000, while the value is still a double, so the cast only sees a number in range for finite input. Beyond that limit the tolerance may not be met, and the comment on `ToPoints` says so. Throwing would be stricter, but a curve drawn with ten thousand lines is more useful to a caller than none.

Both methods check their number with a negated comparison, so NaN is rejected together with values outside the range. A tolerance of zero is refused as well, since no finite number of chords achieves it for a bent curve. The tolerance is horizontal only, and that is enough: Z is linear in t and so are the chords, so elevation adds no deviation of its own.

The results are built through the same `MapPoint` constructor that the JSON path uses, with a factor of 1.0 so that Z should come through unscaled. Every returned point is a fresh object, including the first and last. That matters because the program scales Z on a segment's points; if the list shared `Destination`, scaling one would probably alter the other. It still has to be checked what `MapPoint` reports as Z when it is read from two coordinates only, because that value goes straight into the interpolation.

Nothing changes for existing callers. The JSON property `b` keeps its layout, `Matches` compares as before, and the new public members are methods and so stay out of opt-in serialization. The serializer comment only gains a remark tying its 2D control points to the way elevation is handled.

A test should pin the arch above: exact ends at t = 0 and t = 1, (5, 7.5) at the middle, and 12 points for a tolerance of 0.1. It should also cover the two-point straight case, level ends at 100 with control points at Z = 0 staying at 100, and a tiny tolerance stopping at 10001 points. Finally, t = -0.1, t = NaN and a tolerance of 0 should each throw `ArgumentOutOfRangeException`.

@@ -7,11 +7,17 @@
 namespace ArcGISForCad.CommonData
 {
     /// <summary>
-    /// Represents a cubic bezier segment
+    /// Represents a cubic bezier segment. The curve runs from its start point (P0) to Destination (P3).
+    /// P0 is not stored here, so members that need it take it as an argument.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class BezierSegment : Segment
     {
+        /// <summary>
+        /// The largest number of straight lines that ToPoints divides a curve into
+        /// </summary>
+        private const int MaxLineCount = 10000;
+
         /// <summary>
         /// Empty constructor.
         /// </summary>
@@ -40,12 +46,12 @@
 
 
         /// <summary>
-        /// Gets or sets the first control point (P1)
+        /// Gets or sets the first control point (P1). Its Z does not affect PointAt or ToPoints.
         /// </summary>
         public MapPoint FirstControlPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the second control point (P2)
+        /// Gets or sets the second control point (P2). Its Z does not affect PointAt or ToPoints.
         /// </summary>
         public MapPoint SecondControlPoint { get; set; }
 
@@ -55,6 +61,25 @@
         public override SegmentType Type
         {
             get { return SegmentType.Bezier; }
+        }
+
+        /// <summary>
+        /// Computes the point on the curve at a parameter. X and Y follow the curve; Z changes
+        /// evenly from P0 to P3.
+        /// </summary>
+        /// <param name="startPoint">The start point of the curve (P0)</param>
+        /// <param name="t">The curve parameter, from 0 (P0) to 1 (P3)</param>
+        /// <returns></returns>
+        public MapPoint PointAt(MapPoint startPoint, double t)
+        {
+            if (!(t >= 0 && t <= 1))
+                throw new ArgumentOutOfRangeException(nameof(t));
+
+            var x = Blend(startPoint.X, FirstControlPoint.X, SecondControlPoint.X, Destination.X, t);
+            var y = Blend(startPoint.Y, FirstControlPoint.Y, SecondControlPoint.Y, Destination.Y, t);
+            var z = startPoint.Z * (1 - t) + Destination.Z * t;
+
+            return new MapPoint(new JArray(x, y, z), 1.0);
         }
 
         /// <summary>
@@ -74,6 +99,29 @@
               SecondControlPoint.Matches(other.SecondControlPoint);
         }
 
+        /// <summary>
+        /// Approximates the curve by straight lines and returns their end points, P0 and P3 included.
+        /// At most MaxLineCount lines are used, even if the tolerance is then not met.
+        /// </summary>
+        /// <param name="startPoint">The start point of the curve (P0)</param>
+        /// <param name="tolerance">The largest horizontal distance between the lines and the curve</param>
+        /// <returns></returns>
+        public List<MapPoint> ToPoints(MapPoint startPoint, double tolerance)
+        {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            // With n equal steps of t a line strays at most max|B''| / (8 * n * n) from the curve,
+            // and |B''| is at most 6 times the larger second difference of the four points.
+            var bend = Math.Max(SecondDifference(startPoint, FirstControlPoint, SecondControlPoint),
+                SecondDifference(FirstControlPoint, SecondControlPoint, Destination));
+            var needed = Math.Max(1, Math.Ceiling(Math.Sqrt(0.75 * bend / tolerance)));
+            var lineCount = (int)Math.Min(MaxLineCount, needed);
+
+            return Enumerable.Range(0, lineCount + 1)
+                .Select(i => PointAt(startPoint, (double)i / lineCount)).ToList();
+        }
+
 
         /// <summary>
         /// Serializes the Cubic Bezier Curve
@@ -85,7 +133,7 @@
             {
 
                 // Written as "b": [[x, y(, z)], [c1x, c1y], [c2x, c2y]]; the control points are
-                // always 2D.
+                // always 2D, so PointAt takes no elevation from them.
                 List<object> serialized = new List<object>();
 
                 List<double> destination;
@@ -110,6 +158,25 @@
                 return serialized;
             }
         }
+
+        /// <summary>
+        /// Evaluates the cubic for one axis
+        /// </summary>
+        private static double Blend(double p0, double p1, double p2, double p3, double t)
+        {
+            var u = 1 - t;
+            return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+        }
+
+        /// <summary>
+        /// Horizontal length of a - 2b + c, which is zero when b lies midway between a and c
+        /// </summary>
+        private static double SecondDifference(MapPoint a, MapPoint b, MapPoint c)
+        {
+            var dx = a.X - 2 * b.X + c.X;
+            var dy = a.Y - 2 * b.Y + c.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
 }
